The check state on a drug trace code row is a bare integer, and only a comment says that 1 means checked and 0 means not checked. Anyone who reads or sets it has to repeat those numbers, and nothing in the code ties a literal 1 or 0 to its meaning. Please give the two values names that can also be used in query conditions, and let a row say whether it is checked and be switched to either state. The stored column, its values and the existing property must stay as they are, and no new column may appear.

CheckState is a plain int with a public getter and setter, mapped to the CHECKSTATE column. The only thing that gives its values a meaning is the Chinese summary above it, which says 1 is checked and 0 is not checked. That is enough for someone who has this class open, but it does not help in code that merely holds a row: there the number 1 appears with no explanation, and the compiler accepts any other number just as readily.

The need is therefore twofold. The two numbers should have names, declared where the column is declared, so that the meaning travels with the value. And the common actions, asking whether a row is checked and moving it to one state or the other, should be available on the row itself, so that a caller does not have to spell out the comparison or the assignment each time.

Turning the property into an enum would be the most thorough answer, but it changes the type of a public property. Any code that assigns or compares a plain int would probably stop compiling, and serialized forms might shift as well. I keep CheckState as an int and add two int constants, CheckStateUnchecked with value 0 and CheckStateChecked with value 1. Constants are substituted at compile time, so they behave exactly like the literals they replace, and they can stand inside a query condition against the mapped property.

For the question itself I considered a boolean property marked NotMapped, since the attribute lives in a namespace that mapping attributes such as Table and Column already need. A property still shows up to anything that walks public properties, such as a serializer or a generic copy routine, and whether such code runs over these rows would have to be checked. Methods avoid the matter: IsChecked, MarkChecked and MarkUnchecked are neither columns nor properties, so the mapped shape of the row does not move and no attribute is needed to keep them out of the table.

The price of a method is that a database query provider generally cannot translate a call to IsChecked into SQL. Someone could reasonably try it in a filter and only find out when the query runs. I state this in the comment on the method and point to the constants, so a filter is written as a comparison of CheckState with CheckStateChecked, while IsChecked is meant for rows already in memory.

Concretely, take a row whose CheckState is 1. Today the caller has to write a comparison with 1 to learn that it is checked; afterwards IsChecked returns true for it, and MarkUnchecked leaves CheckState at 0. A freshly constructed row has CheckState 0, because that is the default of an int and the constructor body is empty, so IsChecked returns false, and after MarkChecked the property reads 1. Setting CheckState directly to either number still works and has the same effect as the matching method.

The setter accepts any integer, so a value such as 2 remains possible. The documentation defines only 0 and 1, and I do not want to invent a meaning or begin throwing on data that loads today. IsChecked compares for equality with 1, so 2 counts as not checked, and CheckState still returns 2 untouched until one of the two marking methods is called. Treating every nonzero value as checked would be riskier, since it would declare a row verified on the strength of an undocumented number.

A test should pin the constants to 0 and 1, because stored rows depend on those numbers and renumbering them would silently change what existing data means. It should also cover a new row reporting not checked, both marking methods with the resulting CheckState, calling MarkChecked twice in a row, and the value 2 reporting not checked. The comment at the top and the summary on CheckState gain a short pointer to the new names, so a reader who starts at either place finds them.

@@ -1,7 +1,8 @@
 /*
  * Entity for the INS_ZJYB_SUBGOODSSELLTRAC table, holding one drug trace code per row. Each row is
  * tied to a dispensing ID and detail ID, a settlement ID and a visit serial number, and carries
- * quantities, a use time and a check state.
+ * quantities, a use time and a check state. The check state values are named by constants here, and
+ * a row can report and switch its own check state.
  */
 namespace BRIVOVIO.Common.Model
 {
@@ -14,6 +15,16 @@
     [Table("INS_ZJYB_SUBGOODSSELLTRAC")]
     public class Ins_ZJYB_SubGoodsSellTrac : Entity
     {
+        /// <summary>
+        /// 没有校对, stored in CHECKSTATE. Existing rows rely on this value.
+        /// </summary>
+        public const int CheckStateUnchecked = 0;
+
+        /// <summary>
+        /// 已校对, stored in CHECKSTATE. Existing rows rely on this value.
+        /// </summary>
+        public const int CheckStateChecked = 1;
+
         public Ins_ZJYB_SubGoodsSellTrac()
         {
         }
@@ -83,6 +94,8 @@
 
         /// <summary>
         /// 校对状态1为已校对 0没有校对
+        /// The values are named by <see cref="CheckStateChecked"/> and
+        /// <see cref="CheckStateUnchecked"/>.
         /// </summary>
         [Column("CHECKSTATE")]
         public int CheckState { get; set; }
@@ -98,5 +111,31 @@
         /// </summary>
         [Column("ITEMNUMBER")]
         public int? ItemNumber { get; set; }
+
+        /// <summary>
+        /// Whether this row is 已校对. Any value other than CheckStateChecked counts as not checked.
+        /// For rows in memory only: in a database query, compare CheckState with
+        /// CheckStateChecked instead.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return CheckState == CheckStateChecked;
+        }
+
+        /// <summary>
+        /// Sets the check state to 已校对. Saving the row is left to the caller.
+        /// </summary>
+        public void MarkChecked()
+        {
+            CheckState = CheckStateChecked;
+        }
+
+        /// <summary>
+        /// Sets the check state back to 没有校对. Saving the row is left to the caller.
+        /// </summary>
+        public void MarkUnchecked()
+        {
+            CheckState = CheckStateUnchecked;
+        }
     }
 }
